The turn-on-the-spot state tells us nothing about how it ran. It can leave through aiming, rolling, jumping, MoveStart or MoveEnd, or be taken over from outside, and nothing says which happened, how far the clip had got, or whether the rotation lock had been released. A turn that is over before it is visible looks the same as one that was never asked for. We want opt-in console diagnostics that tell the story of each pivot and warn when the clip is already past its leaving point at the start. With diagnostics off, behaviour and console output must stay as they are.

Pivot is a short state with many ways out. Update returns early while the animator is in a transition, then checks aim, roll and jump, and after that compares the base layer's normalizedTime with 0.575f to choose between MoveStart and MoveEnd. Each of these calls SetMovementState and returns without a trace. When a turn feels wrong, the only evidence is the state that follows, and that does not say how far the clip had got or whether rotation was still locked.

The least obvious weakness is what the clip time refers to. Enter asks for "Move Turn" through CrossFade, while Update reads normalizedTime from whatever the base layer reports once isInTransition(0) is false. Nothing checks that the two belong together. If the cross fade has not taken effect by the first Update, which is possible but still has to be checked against the animator's timing, the number belongs to the previous clip. A looping clip easily reports more than 0.575, so the pivot would end at once. I do not want to change that flow on a suspicion; I want it to be seen when it happens.

So the useful moments are four: entry, the first frame outside a transition, the rotation release, and exit. Logging every Update would bury these under repeated numbers. One message per moment gives at most four per pivot, and the frame number in front of each shows how long the pivot lasted without keeping a separate timer.

For the exit I prefer one message in Exit over one beside each SetMovementState call. Exit also covers the case where something else changes the state, which messages in the branches would miss entirely. Exit cannot know the cause by itself, so each branch notes a reason just before it asks for the change. Noting it before the call matters, because SetMovementState probably runs Exit immediately. The reason goes back to "changed from outside" at the top of every Update, so a request that was somehow refused does not leave a stale cause for a later exit. Enter sets the same default for a pivot that ends before its first Update.

The ability builds one Pivot and keeps it in its list of states, so the same object serves every turn. Whatever I track must therefore start afresh in Enter, as hasSetRotation already does according to its summary. That applies to the count of transition frames and to the mark that the first settled frame has been seen. I reset them whether or not diagnostics are on, so switching them on in the middle of a pivot gives sensible values.

Take a normal turn that reaches clip time 0.6 with forward input 0.5, after an earlier frame between 0.25 and 0.575 released the rotation. Today it goes to MoveStart and the console stays empty. With diagnostics on it still goes to MoveStart, and the last message reads "left: MoveStart, turn clip time 0.600, forward input 0.5, rotation released True". With input 0.1 the same frame gives MoveEnd and names that instead.

Now take a pivot whose first frame outside a transition already reports 0.82, with input 0.1 and no aim, roll or jump. Today it goes straight to MoveEnd, and the rotation release further down never runs. The new lines take the same path, but first raise a warning that the state settled after 0 transition frames at clip time 0.820, already past the exit point. The exit message then says rotation released False. The count of zero is a clue in its own right, since it means no Update saw the cross fade in progress.

The warning has to use the same limit as the decision to leave, or it would start to lie once someone tunes the turn. I give 0.575f one name and use it in both leaving conditions and in the warning. The comparison remains strictly greater, so exactly 0.575 neither leaves nor warns. An exit during the opening cross fade needs care too: the clip time then probably describes the outgoing clip, so the message says "not reached" instead of printing a misleading number.

The switch is a public static flag that is off by default. A constructor argument would force a change where the ability builds the state, and an always-on log would fill the console in ordinary play. Every message is built inside a check of the flag, so with it off no strings are formatted and the remaining cost is a few field writes. One limit is that the messages do not say which agent pivoted; if several run this state at once, their messages will interleave.

A test should pin down that with the flag off nothing is logged and the next state is unchanged for all five branches. With it on, it should check the reason for each branch and for an exit forced from outside, including one that happens before any Update. It should also cover a first settled clip time of 0.575, which must not warn, and one just above it, which must. Finally, a second pivot on the same object should report its own frame count and not carry over the first one's.

@@ -20,6 +20,19 @@
 		/// </summary>
 		public bool hasSetRotation;
 
+		/// <summary>
+		/// Turns on console diagnostics for every pivot. Off by default.
+		/// </summary>
+		public static bool logDiagnostics = false;
+
+		// Normalized clip time after which the pivot leaves on its own.
+		private const float exitTime = 0.575f;
+		private const string outsideReason = "changed from outside";
+
+		private bool hasSettled;
+		private int transitionFrames;
+		private string exitReason = outsideReason;
+
 		public Pivot(PlayerAnimator _playerAnimator, LocomotiveAbility _locomotiveAbility): base(_playerAnimator, _locomotiveAbility)
 		{
 		}
@@ -32,10 +45,23 @@
 			locomotiveAbility.UseBuildInMotion(false, true);
 			playerAnimator.CrossFade("Move Turn", 0.1f, 0, 0f);
 
+			hasSettled = false;
+			transitionFrames = 0;
+			exitReason = outsideReason;
+			if(logDiagnostics){
+				LogPivot("entered, forward input " + locomotiveAbility.inputForwardAmount, false);
+			}
+
 		}
 
 
 		public override void Exit() {
+			if(logDiagnostics){
+				// Before the first settled frame the clip time may still belong to the previous clip.
+				string clipTime = hasSettled ? playerAnimator.getBaseStateInfo().normalizedTime.ToString("F3") : "not reached";
+				LogPivot("left: " + exitReason + ", turn clip time " + clipTime + ", forward input " + locomotiveAbility.inputForwardAmount + ", rotation released " + hasSetRotation, false);
+			}
+
 			playerAnimator.SetVelocityMultiplier(-123f);
 			locomotiveAbility.RestrictPlayerRotation(false, false);
 			locomotiveAbility.RestrictPlayerMovement(false);
@@ -46,10 +72,24 @@
 		}
 
 		public override void Update() {
-			if(playerAnimator.isInTransition(0))
+			exitReason = outsideReason;
+
+			if(playerAnimator.isInTransition(0)){
+				transitionFrames++;
 				return;
+			}
+
+			if(!hasSettled){
+				hasSettled = true;
+				if(logDiagnostics){
+					float clipTime = playerAnimator.getBaseStateInfo().normalizedTime;
+					bool isPastExit = clipTime > exitTime;
+					LogPivot("settled after " + transitionFrames + " transition frames at clip time " + clipTime.ToString("F3") + (isPastExit ? ", already past the exit point" : ""), isPastExit);
+				}
+			}
 
 			if(locomotiveAbility.shouldAim()){
+				exitReason = "aim";
 				locomotiveAbility.SetMovementState(LocomotiveAbility.MovementState.Aiming, false);
 				return;
 			}
@@ -59,10 +99,12 @@
 			}
 
 			if(locomotiveAbility.shouldRoll()){
+				exitReason = "roll";
 				locomotiveAbility.SetMovementState(LocomotiveAbility.MovementState.Roll, false);
 				return;
 			}
 			else if(locomotiveAbility.shouldJump()){
+				exitReason = "jump";
 				locomotiveAbility.SetMovementState(LocomotiveAbility.MovementState.RunJump, false);
 				return;
 			}
@@ -70,11 +112,13 @@
 			// Example: at 0.6 normalized time with input 0.5 the turn continues into MoveStart,
 			// and with input 0.1 it ends in MoveEnd. Both branches return, so the rotation release
 			// below only runs before 57.5%.
-			if(playerAnimator.getBaseStateInfo().normalizedTime > 0.575f && locomotiveAbility.inputForwardAmount > 0.2f){
+			if(playerAnimator.getBaseStateInfo().normalizedTime > exitTime && locomotiveAbility.inputForwardAmount > 0.2f){
+				exitReason = "MoveStart";
 				locomotiveAbility.SetMovementState(LocomotiveAbility.MovementState.MoveStart, false);
 				return;
 			}
-			else if(playerAnimator.getBaseStateInfo().normalizedTime > 0.575f){
+			else if(playerAnimator.getBaseStateInfo().normalizedTime > exitTime){
+				exitReason = "MoveEnd";
 				locomotiveAbility.SetMovementState(LocomotiveAbility.MovementState.MoveEnd, false);
 				return;
 			}
@@ -83,7 +127,20 @@
 				if(playerAnimator.getBaseStateInfo().normalizedTime > 0.25f){
 					locomotiveAbility.RestrictPlayerRotation(false, false);
 					hasSetRotation = true;
+					if(logDiagnostics){
+						LogPivot("rotation released at clip time " + playerAnimator.getBaseStateInfo().normalizedTime.ToString("F3"), false);
+					}
 				}
+			}
+		}
+
+		private void LogPivot(string message, bool isWarning) {
+			string line = "[Pivot] frame " + Time.frameCount + ": " + message;
+			if(isWarning){
+				Debug.LogWarning(line);
+			}
+			else{
+				Debug.Log(line);
 			}
 		}
 	}
